A random draw of card ids always works on everything the given decks contain. A caller that has already dealt some cards, or plays a variant that bans some, cannot keep those ids out and may get them again. Let callers optionally say which card ids must not come up in a draw. Leaving ids out shrinks the supply, and asking for too many returns an empty list, so callers also need a way to learn how many ids a draw can choose from under the same conditions. Existing draws must behave as they do now.

GetCards pools the CardIds of every deck it receives, shuffles that pool with the generator's LocalRandom and returns the first aNumbCardsToGet ids. Its only inputs are the decks and the count, so nothing lets a caller say that an id is already on the table or is banned. Two draws in a row from the same decks each start from the full pool, and the second can return ids the first one handed out. The idea of cards to avoid is already part of the program: game setup hands GameData a CardsToAvoidInDeck value together with the decks it gets from this class. The random draw has no counterpart to that.

A caller could filter the result afterwards, but that goes wrong quietly. If it asks for 5 ids and 2 of them turn out to be unwanted, it holds 3 and has to draw again, with the same risk the second time. Removing the unwanted ids before the shuffle means the requested count can still be honoured, so the exclusion belongs in the pool and not in the returned list.

I add it as an optional last parameter on GetCards that defaults to null. Calls that pass decks and a count keep compiling, and with null the pool is built by the same AddRange calls in the same order, so the shuffle receives the same list as today. A separate method for the filtered draw would duplicate the count check and the shuffle for one extra condition. I type the parameter as ICollection<int> because Contains is all I need from it. The List<int> that GetCards returns can then go straight into the next call, and an int array works as well.

The count check needs more thought. A request below zero or above the pooled count becomes 0 and gives an empty list, and I keep that rule, since changing it would alter results for present callers. Exclusion makes the rule easier to hit, though, because the pool is now smaller than the decks suggest. A caller should be able to size its request first, so I also offer a public count that takes the same decks and the same ids to avoid. For that number to be trustworthy it has to come from the same pooling code as the draw, so the pooling moves into one private helper that both use.

Take two decks holding 1, 2, 3 and 3, 4. Today the pool is 1, 2, 3, 3, 4, and a request for 4 returns four of those five entries, possibly with 3 twice. With 3 to be avoided the pool becomes 1, 2, 4. The count reports 3, a request for 3 returns those ids in some order, and a request for 4 returns an empty list. Without ids to avoid, the count reports 5 and the draw is what it is now.

That example also settles what happens to repeated ids. An id present in several decks stays in the pool once per deck, as before, but avoiding it removes every copy. The caller names a card id and not one particular copy, and leaving a second copy behind would defeat the request. An id to avoid that no deck contains has no effect, and an empty collection behaves like null.

A filtered draw shuffles a shorter list, so it probably uses the generator differently from an unfiltered one. That only matters to callers that opt in. If the game relies on several machines drawing the same ids, they have to pass the same ids to avoid, which is still to be checked wherever the option gets used.

Tests should pin down that an avoided id never appears even when it sits in two decks, and that the count equals the largest request that still returns ids. They should also check that one more than that count gives an empty list. A final case with a fixed seed should compare a call without the new argument to one passing null and one passing an empty list, and expect the same ids in the same order.

@@ -1,7 +1,8 @@
 /*
  * Asset that holds every card, corporation and prelude deck. It offers lookups by id, helpers that
  * turn id lists into deck lists, and a random draw of card ids from a set of decks using the
- * game's random generator service.
+ * game's random generator service. The draw can leave out given card ids, and the number of ids
+ * it can choose from can be asked for beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,18 +79,17 @@
         return cards;
     }
 
-    public List<int> GetCards(List<CardDeck> aUsedDecks, int aNumbCardsToGet)
+    /// <summary>
+    /// Draws random card ids from the given decks
+    /// </summary>
+    /// <param name="aCardIdsToAvoid">Ids that must not be drawn, null to draw from all ids</param>
+    public List<int> GetCards(List<CardDeck> aUsedDecks, int aNumbCardsToGet, ICollection<int> aCardIdsToAvoid = null)
     {
-        List<int> cardIds = new List<int>();
+        List<int> cardIds = CollectCardIds(aUsedDecks, aCardIdsToAvoid);
 
-        foreach (CardDeck deck in aUsedDecks)
-        {
-            // An id that appears in several decks is kept once per deck, so it can be drawn more
-            // than once.
-            cardIds.AddRange(deck.CardIds);
-        }
         // A request below zero or above the pooled count becomes 0 and returns an empty list; with
-        // 10 ids pooled, asking for 12 yields none.
+        // 10 ids pooled, asking for 12 yields none. Avoided ids are not pooled, so they lower that
+        // limit; GetDrawableCardCount tells how many ids can be asked for.
         if (aNumbCardsToGet < 0 || aNumbCardsToGet > cardIds.Count)
         {
             aNumbCardsToGet = 0;
@@ -102,6 +102,14 @@
         cardIds.ShuffleRandom<int>(rGameService.LocalRandom);
 
         return cardIds.GetRange(0, aNumbCardsToGet);
+    }
+
+    /// <summary>
+    /// Largest number of card ids that GetCards can return for the same decks and avoided ids
+    /// </summary>
+    public int GetDrawableCardCount(List<CardDeck> aUsedDecks, ICollection<int> aCardIdsToAvoid = null)
+    {
+        return CollectCardIds(aUsedDecks, aCardIdsToAvoid).Count;
     }
 
     /// <summary>
@@ -163,4 +171,24 @@
 
         return text;
     }
+
+    private List<int> CollectCardIds(List<CardDeck> aUsedDecks, ICollection<int> aCardIdsToAvoid)
+    {
+        List<int> cardIds = new List<int>();
+
+        foreach (CardDeck deck in aUsedDecks)
+        {
+            // An id that appears in several decks is kept once per deck, so it can be drawn more
+            // than once.
+            cardIds.AddRange(deck.CardIds);
+        }
+
+        if (aCardIdsToAvoid != null)
+        {
+            // Every copy of an avoided id goes, whichever deck it came from.
+            cardIds.RemoveAll(i => aCardIdsToAvoid.Contains(i));
+        }
+
+        return cardIds;
+    }
 }
